A client that only wants to know how hot a device is running has to send <查询通道信息> and pick the temperatures out of a full channel report. There is no command for temperature alone, and text such as <查询温度> goes unanswered. Please support "address<查询温度>". The addressed device's supply temperature should come back on a single line, followed by the channel temperatures on models that measure them. A model with no known temperature data should be answered with 无温度数据, not an empty text. <查询通道信息> must keep answering exactly as it does now.

The worker compares the pending command with a fixed set of texts, and the only one there that reads measurements from a device is <查询通道信息>, which calls queryT_V_A with the last addressed device. When the code 6 reply arrives, the worker passes the body to Back_T_V_AInfo and sends the whole result. A client that polls temperature therefore gets currents, voltages and states as well, and has to search the text for the figure it wants. If it sends <查询温度> today, no case matches, Receive_str is cleared and nothing goes out, so the client cannot tell an unsupported command from a device that is switched off.

The measurements are already in the code 6 body, so I do not need a new request to the device. The new command can call queryT_V_A as it stands and differ only in how the reply is turned into text. That leaves the device protocol untouched, which matters because I have no basis here for assuming that the devices answer a narrower query.

The reply itself does not say which command caused it, so the worker has to remember. I keep that in a static bool, temperature_only, next to the other device fields. Both commands set it before sending: <查询温度> to true and <查询通道信息> to false. Setting it in only one place would be a trap, since a channel query that follows a temperature query would then get the short answer. The field needs no locking, because it is written in the command switch and read in the reply switch of the same worker loop. The receive methods that UDP.cs calls keep their signatures and have no part in it.

I considered cutting the temperature out of the string that Back_T_V_AInfo returns, but that ties the new answer to the layout of a text meant for reading. I also considered giving Back_T_V_AInfo an extra parameter, but it would then build two quite different texts in one method. A separate Back_TemperatureInfo that reads the same structures is easier to follow, and the channel report stays as it is. The price is that the choice of structure per model number is written twice, which is acceptable for three models.

Model 102 has one temperature, and I round it to one decimal place. Models 202 and 404 share a structure whose Ts array ends with the supply temperature, with the channel temperatures at the front: two for 202 and four for 404. Those I round to whole degrees. Any other model number gives 无温度数据, so the client gets a definite answer where an empty string would leave it guessing.

Take a 102 whose supply temperature is 41.26. Under the present lines <查询温度> produces nothing; under the new ones the text is 电源温度41.3℃. For a 404 with channel values 38.2, 39.7, 40.1 and 37.9 and a last entry of 44.6, the text is 电源温度45℃ 1通道温度38℃ 2通道温度40℃ 3通道温度40℃ 4通道温度38℃. Neither contains a line break, so a client can treat the answer as one line.

One overlap remains. If a client sends both queries to the same device in quick succession, the first reply to be handled is formatted for whichever command was dispatched last. Its data is just as valid for that purpose, but the earlier command may get no answer of its own, because there is only one expected reply code at a time. Two channel queries in a row probably behave the same way already, so I leave it alone. The check that device_IP equals server_IP still guards both kinds of answer, and I reword the comment above it because it speaks only of the channel report.

Tests can call Back_TemperatureInfo directly, so I make it public. They should pin the single value for 102, two channel entries for 202 and four for 404, the supply figure coming from the last Ts entry, and 无温度数据 for a model such as 101. A check through the worker should send <查询温度> and then <查询通道信息> and confirm that the second answer is the full report.

@@ -50,6 +50,11 @@
         private static short device_modeNum = 0;
         private static int device_link = 0;
         /// <summary>
+        /// True when the last code 6 request was made for "&lt;查询温度&gt;", so that its reply is
+        /// answered with temperatures only. Used by the worker thread alone.
+        /// </summary>
+        private static bool temperature_only = false;
+        /// <summary>
         /// Starts signalled, so the worker's first WaitOne returns at once. Being auto-reset, each
         /// Set releases one wait, and several Sets made before the worker waits count as one.
         /// </summary>
@@ -157,6 +162,12 @@
                             server_order = 0;
                             break;
                         case "<查询通道信息>":
+                            temperature_only = false;
+                            queryT_V_A(server_IP);
+                            break;
+                        case "<查询温度>":
+                            // Same request as the channel query; only the answer differs.
+                            temperature_only = true;
                             queryT_V_A(server_IP);
                             break;
                     }
@@ -195,11 +206,14 @@
                             sendStr(str, device_IP);
                             break;
                         case 6:
-                            // The channel report is sent only when the replying device is the one
-                            // the client last addressed.
+                            // The channel or temperature report is sent only when the replying
+                            // device is the one the client last addressed.
                             if (device_IP == server_IP)
                             {
-                                sendStr(Back_T_V_AInfo(device_data, device_modeNum), device_IP);
+                                string report = temperature_only
+                                    ? Back_TemperatureInfo(device_data, device_modeNum)
+                                    : Back_T_V_AInfo(device_data, device_modeNum);
+                                sendStr(report, device_IP);
                             }
                             break;
                     }
@@ -362,6 +376,35 @@
         }
 
         /// <summary>
+        /// One-line answer to "&lt;查询温度&gt;": the supply temperature, then the channel
+        /// temperatures for 202 and 404. Other models than 102, 202 and 404 give "无温度数据".
+        /// </summary>
+        public static string Back_TemperatureInfo(byte[] body, short modeNum)
+        {
+            switch (modeNum)
+            {
+                case 102:
+                    Struct_test.T_V_I_C_F_information _T_V_I_C =
+                        (Struct_test.T_V_I_C_F_information)UDP_tool.BytesToStuct(body, typeof(Struct_test.T_V_I_C_F_information));
+                    return "电源温度" + Math.Round(_T_V_I_C.s_Type_Temperature.temperature_all, 1) + "℃";
+                case 202:
+                case 404:
+                    Struct_test.T_V_I_C_F_information_44 stru44 =
+                        (Struct_test.T_V_I_C_F_information_44)UDP_tool.BytesToStuct(body, typeof(Struct_test.T_V_I_C_F_information_44));
+                    // The last entry of Ts is the supply temperature, the first ones the channels.
+                    int channels = modeNum == 202 ? 2 : 4;
+                    string str = "电源温度" + Math.Round(stru44.Ts[stru44.Ts.Length - 1].temperature_all, 0) + "℃";
+                    for (int i = 0; i < channels; i++)
+                    {
+                        str += " " + (i + 1) + "通道温度" + Math.Round(stru44.Ts[i].temperature_all, 0) + "℃";
+                    }
+                    return str;
+                default:
+                    return "无温度数据";
+            }
+        }
+
+        /// <summary>
         /// Any value that is not one of the listed states is also reported as "Normal".
         /// </summary>
         public static string getState(int index)
